Saving a profile's connection settings accepts anything. A connector can say that a field takes a positive integer, a whole number, a number, or one of two checkbox values, yet "abc" for a port is stored and the save reports success. The mistake surfaces only later, when the connection is used. A save should be held to the connector's own rules: if a newly entered value breaks one, report failure and leave the profile untouched. Blank values, the connector's defaults, values already stored and ids the connector does not define must still save, as must profiles whose connector is not loaded.

SaveConnectionSettings walks the incoming settings, hands each one to SetValue under its prefixed key, and then returns true. Its own comment says the result is always true and that a failure shows only as an exception from SetValue. So the boolean carries no information, and nothing between the web front end and the profile looks at what was typed.

The rules for what may be typed do exist, though. When a defined setting is mapped for the front end, its Validations become PositiveInteger, Integer, Decimal or None, and its Kind decides whether it is a text box, a checkbox or something else. That makes them hints for the form and nothing more. If the form does not enforce them, or a request bypasses it, the value goes straight into the profile.

Take a whole-number setting with id "port", default "25", and a supplied value of "abc". Today SetValue is called with "25" as the default and "abc" as the value, and the method returns true. With the check in place, "abc" is neither blank, nor the connector's own value, nor (let us say) already stored, and long.TryParse refuses it, so the method returns false and SetValue is never called. Supplying "587" instead parses, and is stored exactly as it is now.

The first design question is where the rules come from. The incoming ConnectionSetting objects could carry a TextBoxValidation of their own, and reading that would avoid the connector altogether. But those objects have probably been through the browser, and a client that sends back only ids and values would quietly switch the check off. The connector's definitions are the authority, so I ask it again at save time through the same ConnectionSettings call that Define already makes on an empty SettingCollection.

That call deserves a small helper, because the save needs the definitions before any values are laid over them. Define overlays supplied and stored values, which would lose the value the connector itself starts with, and I want to compare against that. So GetDefinitions creates the collection and lets the connector fill it, Define starts from its result, and the overlay in Define goes on as before.

Saving does not need a loaded connector today, and I want to keep that. The runtime may not hold the connector named by the profile; the provider builds this manager from the profile's TargetId, so the id is simply whatever the profile says. I therefore test ContainsId first and skip the check when it is false. There are no rules to apply in that case, and refusing would make such a profile impossible to save where it can be saved now.

There is one cost on the loaded path. The save now opens an operation context, which calls EnsureLoaded, so a connector that is registered but fails to load can make the save throw. I accept that: the settings form for such a connector probably cannot be built either. The context is held with using, so it is disposed before any value is written.

The check has to run over the whole list before the first write. If it sat inside the existing loop, a list with a good host followed by a bad port would leave the new host in the profile and still report failure. Checking first gives a simple promise: true means everything was handed to SetValue, false means nothing was. An exception from SetValue part way through can still leave earlier values written, as it can now, and I am not trying to make that transactional.

Next is what must never be refused. A blank value is how a field is cleared, so null and empty text pass. The connector's default and its initial value pass too, because a connector may well use 0 as a default on a field marked as a positive integer, and sending back an untouched form must work. Finally, a value equal to the one the profile already stores passes. Otherwise an old bad value in one field would block every unrelated change to that profile. The price is that an existing mistake stays until someone edits that field, which seems better than locking people out.

For the numbers I parse with the invariant culture, so the verdict does not depend on the server's locale. PositiveInteger means greater than zero, so a newly typed "0" or "-5" is refused unless it is the default or already stored. WholeNumber accepts "-5" but not "1.5". Numeric accepts "1.5" and refuses "1,5"; I leave thousands separators out deliberately, since reading "1,5" as fifteen would be worse than refusing it. Whether some connector reads decimals with a comma still has to be checked. Surrounding spaces are tolerated by the parse, and the text is stored as typed.

A checkbox setting names its own CheckedValue and UncheckedValue, so a new value should be one of those two. I compare without regard to case, because "true" and "True" are easily swapped on the way through a browser. If the connector leaves either of the two unset, I have no full rule and let the value through. Numeric rules apply only where the form shows a text box, which includes kinds that are not recognised, because those fall back to a text box.

List settings are tempting as well, since Options is handed to the form as LookupValues. I leave them alone. Some lists probably allow free entry, and the options may depend on other values, so a strict membership test could refuse something legitimate. Passwords and browse fields have no rule here either, and an id that the connector does not define is stored just as it is now.

To keep the form and the save from drifting apart, both should read Kind and Validations through the same mapping. The two switch expressions sit inline in the object initialiser at present, so I move them into ToSettingEditor and ToTextBoxValidation with the same arms and fallbacks. The form then gets the same editors and validations as before, and a kind added later is treated alike on both sides. The header comment also has to change, because it says saving works without the connector.

Tests should pin down that a bad value placed after a good one returns false with no SetValue effect on either, and that "587" is stored and returns true. They should cover "0" on a positive integer both as a fresh value and as the connector's default, an unchanged bad stored value next to a valid change, an undefined id, and an absent connector storing "abc" with true. The caller of the save should be checked as well: a false result has not been possible from this class until now, and the front end probably needs to show it.

@@ -3,9 +3,11 @@
  * end edits for one profile. To read settings or OAuth options, it opens an operation context on
  * the loaded connector and lets the connector fill a SettingCollection. It then overlays the
  * supplied values and then the profile's stored ones, and disposes the context afterwards. Saving
- * writes values straight into the profile's connector settings without the connector and does not
- * write the settings file itself.
+ * first checks new values against the connector's definitions, if the connector is loaded, and
+ * then writes all of them or none into the profile's connector settings. It does not write the
+ * settings file itself.
  */
+using System.Globalization;
 using PriraTor.Configuration.Models;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Integrations.Authentication.OAuth2;
@@ -50,8 +52,19 @@
         return operation.GetAuthenticationOptions(NullContext.Instance, Define(operation, profile, settings));
     }
 
+    /// <summary>
+    /// Stores all the values, or stores none and returns false when one of them breaks a rule of the connector.
+    /// Without a loaded connector there are no rules to check, and the values are stored as given.
+    /// </summary>
     public bool SaveConnectionSettings(ConnectionProfileConfiguration profile, IList<ConnectionSetting> settings)
     {
+        // Every value is checked before the first is written, so a refused save leaves the profile
+        // as it was.
+        if (_connectors.ContainsId(_connectorId) && !AcceptsAll(profile, settings))
+        {
+            return false;
+        }
+
         foreach (var setting in settings)
         {
             // Each setting is stored under its prefixed key, its default passed alongside.
@@ -59,7 +72,7 @@
             profile.ConnectorSettings.SetValue(Key(setting.Id), setting.DefaultValue, setting.Value);
         }
 
-        // Always true; a failure shows only as an exception from SetValue.
+        // A failure to store still shows only as an exception from SetValue.
         return true;
     }
 
@@ -81,14 +94,79 @@
         return connector.GetOperationContext();
     }
 
+    private bool AcceptsAll(ConnectionProfileConfiguration profile, IList<ConnectionSetting> settings)
+    {
+        using var operation = GetOperationContext();
+        var definitions = GetDefinitions(operation).OfType<DefinedSetting>().ToList();
+        foreach (var setting in settings)
+        {
+            // An id the connector does not define has no rule and is stored as given.
+            var definition = definitions.FirstOrDefault(candidate => candidate.Id == setting.Id);
+            if (definition is not null && !IsHeld(profile, definition, setting.Value) && !Fits(definition, setting.Value))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True for a value nobody newly entered: blank, the connector's own, or the one the profile already stores.
+    /// </summary>
+    private bool IsHeld(ConnectionProfileConfiguration profile, DefinedSetting definition, string value)
+    {
+        if (string.IsNullOrEmpty(value) || value == definition.DefaultValue || value == definition.Value)
+        {
+            return true;
+        }
+
+        return profile.ConnectorSettings.TryGetValue(Key(definition.Id), out string stored) && stored == value;
+    }
+
+    /// <summary>
+    /// Only check boxes and text boxes have rules. Numbers are read in the invariant culture.
+    /// </summary>
+    private static bool Fits(DefinedSetting definition, string value)
+    {
+        var editor = ToSettingEditor(definition);
+        if (editor == SettingEditors.CheckBox)
+        {
+            // A connector that leaves either value unset gives no full rule to check against.
+            return definition.CheckedValue is null || definition.UncheckedValue is null
+                || string.Equals(value, definition.CheckedValue, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, definition.UncheckedValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        if (editor != SettingEditors.TextBox)
+        {
+            return true;
+        }
+
+        return ToTextBoxValidation(definition) switch
+        {
+            TextBoxValidations.PositiveInteger => long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) && number > 0,
+            TextBoxValidations.Integer => long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _),
+            // No thousands separators, so "1,5" is refused rather than read as 15.
+            TextBoxValidations.Decimal => decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _),
+            _ => true
+        };
+    }
+
+    private static SettingCollection GetDefinitions(IOperationContext operation)
+    {
+        var definitions = new SettingCollection();
+        // The connector fills the empty collection with its own setting definitions.
+        operation.ConnectionSettings(NullContext.Instance, definitions);
+        return definitions;
+    }
+
     /// <summary>
     /// The connector's settings holding the given values, else the profile's stored ones, else their defaults.
     /// </summary>
     private ISettings Define(IOperationContext operation, ConnectionProfileConfiguration profile, IList<ConnectionSetting> values)
     {
-        var settings = new SettingCollection();
-        // The connector fills the empty collection with its own setting definitions.
-        operation.ConnectionSettings(NullContext.Instance, settings);
+        var settings = GetDefinitions(operation);
         foreach (var setting in settings)
         {
             // Only a null input value falls through to the stored value.
@@ -122,21 +200,8 @@
             DefaultValue = setting.DefaultValue,
             LookupValues = setting.Options,
             Tooltip = setting.Description,
-            SettingEditor = setting.Kind switch
-            {
-                SettingKinds.Password => SettingEditors.Password,
-                SettingKinds.CheckBox => SettingEditors.CheckBox,
-                SettingKinds.List => SettingEditors.ComboBox,
-                SettingKinds.Browse => SettingEditors.TextWithBrowseButton,
-                _ => SettingEditors.TextBox
-            },
-            TextBoxValidation = setting.Validations switch
-            {
-                ConnectorTextBoxValidations.PositiveInteger => TextBoxValidations.PositiveInteger,
-                ConnectorTextBoxValidations.WholeNumber => TextBoxValidations.Integer,
-                ConnectorTextBoxValidations.Numeric => TextBoxValidations.Decimal,
-                _ => TextBoxValidations.None
-            },
+            SettingEditor = ToSettingEditor(setting),
+            TextBoxValidation = ToTextBoxValidation(setting),
             BrowseButtonType = setting.BrowseButtons switch
             {
                 ConnectorBrowseButtons.Folder => BrowseButtonTypes.ChooseFolder,
@@ -150,4 +215,22 @@
             Visible = setting.Visible
         };
     }
+
+    // The form and the check on saving both read a setting's kind and validation through these two.
+    private static SettingEditors ToSettingEditor(DefinedSetting setting) => setting.Kind switch
+    {
+        SettingKinds.Password => SettingEditors.Password,
+        SettingKinds.CheckBox => SettingEditors.CheckBox,
+        SettingKinds.List => SettingEditors.ComboBox,
+        SettingKinds.Browse => SettingEditors.TextWithBrowseButton,
+        _ => SettingEditors.TextBox
+    };
+
+    private static TextBoxValidations ToTextBoxValidation(DefinedSetting setting) => setting.Validations switch
+    {
+        ConnectorTextBoxValidations.PositiveInteger => TextBoxValidations.PositiveInteger,
+        ConnectorTextBoxValidations.WholeNumber => TextBoxValidations.Integer,
+        ConnectorTextBoxValidations.Numeric => TextBoxValidations.Decimal,
+        _ => TextBoxValidations.None
+    };
 }
